Everything meant to cover the whole screen in the Main scene is sized for a 16:9 display. On a wider screen the weather backdrop, the two masks in front of the camera, the loading background and the dark masks probably stop short of the edges, so bare strips appear and taps there can reach what the masks should block. On a narrower screen the canvas covers may fall short above and below. They should cover the screen whatever its shape when the scene is built, without distorting pictures. Nothing changes on 16:9, and room dimensions stay as they are.

The root of this is HalfWidth. Its own comment says it is half the camera's width at orthographic size 5 on a 16:9 screen, and the scene then uses it as if that were the width of every screen. The weather sprite and the ColliderMask and LoadingMask boxes are all 2 * HalfWidth by 10. The canvas covers make the same assumption in other units: DarkMask, LoadingBg and the Game canvas's Mask are all 1920 by 1080.

At orthographic size 5 the view is always 10 units high, and its width is 10 times the aspect. On 16:9 that is about 17.78, which matches the boxes exactly. On a 20:9 phone it is about 22.22, so the boxes leave roughly 2.22 units uncovered on each side. A collider mask exists to catch input, so I read those strips as places where a tap probably gets past it while the middle of the screen is blocked. That is worse than a cosmetic gap, because it depends on where the finger lands.

The obvious move would be to make HalfWidth follow the real screen, and I reject it. It is a public constant, and the floors are laid out from it as -HalfWidth - 6 to HalfWidth + 6. Other builders use it for room edges and furniture positions, and tests compare camera positions against it. If it varied, rooms would change size with the device and everything placed against their edges would drift. The constant is right for layout; it is only wrong as a measure of what the player sees. So I keep it, and give the covers their own measure taken from Camera.aspect.

Another option is to make the masks hugely oversized and forget about the screen. For the invisible boxes that would work, but it changes their size on 16:9 too, and it does nothing good for the weather or the loading background, which are pictures and would be blown up everywhere. Scaling from the real aspect leaves the 16:9 case alone and enlarges only as far as needed.

For the things in front of the camera the factor is the aspect divided by 16:9, but never below 1. A 4:3 screen sees only about 13.33 units across, and the existing 17.78 already covers that, so shrinking or enlarging anything there would be pointless. The weather takes the factor on both width and height, since widening alone would stretch the picture. The boxes take it on width only: they hold no picture, and their 10 units already match the view's height.

The canvases need a slightly different rule. Their sizes suggest a 1920 by 1080 reference, but how B.Canvas scales to the screen still has to be checked. If it holds the height, a wide screen makes the canvas wider than 1920; if it holds the width, a narrow screen makes it taller than 1080. Taking the larger of the ratio and its inverse covers both, as well as any blend between the two, without this code having to know which one applies. The cost is that a cover may extend past the screen in one direction, which is harmless for a dimmer and crops a little of the loading picture.

Take 20:9 as an example. Today the weather is about 17.78 by 10 and each box is the same, against a view about 22.22 wide. With the factor at 1.25 the weather becomes about 22.22 by 12.5 and the boxes about 22.22 by 10. The canvas covers go from 1920 by 1080 to about 2400 by 1350, possibly one unit more because I round up to whole canvas units so that a cover never ends a fraction short.

On 4:3 the ratio is 0.75. The world factor stays at 1, so the weather and boxes keep their present sizes. The canvas factor is about 1.33, giving covers of roughly 2560 by 1440 instead of 1920 by 1080, enough for a canvas that holds its width and grows to 1440 high. On 16:9 both factors are 1, so the sizes work out to the same 17.78 by 10 and 1920 by 1080 as now, and nobody on that shape should notice anything.

Order matters a little. The factors read the static Camera, so it has to be assigned before the first cover is made. It already is, a few lines above the weather, and I note that requirement on the field so a later reshuffle does not break it. The loading and Game canvases are created without a camera, but the main camera presumably fills the screen, so its aspect is the right one for them as well.

The aspect is read once, while the scene is built. A window resized or a device unfolded afterwards keeps the covers it started with until the scene is built again. Following live changes would need a component that watches the screen, which is more machinery than a scene builder should carry, so I accept that limit and say so in the file's opening comment.

Two things stay out of scope on purpose. Rooms keep their fixed widths, because their contents are positioned against those edges; a wide screen may look past the end of a room, and there the weather should now fill the gap behind it. Also, FurniturePart builds its own mask box at 2 * HalfWidth by 10, and RoomsPart draws a sky at the same width. Those have the same weakness, but they belong to their own builders and are better handled there.

A test should build the scene with the camera at 20:9 and check that ColliderMask and LoadingMask are at least as wide as the view, and that the weather keeps its 16:9 proportions. A second case at 4:3 should find the weather unchanged and the canvas covers at least 1440 high. The most important one is 16:9, pinning every size to today's values, together with a check that DarkMask, Mask and the two boxes still start inactive.

@@ -4,6 +4,11 @@
  * four room roots made by Room, and the MyUI and Game canvases with their panels. Build sets the
  * static Camera, Global and UICanvas before the part builders run last, so those builders can read
  * them. ToysPart, for one, reads both Camera and UICanvas.
+ *
+ * Most sizes here are fixed and meant for a 16:9 screen. The things that must cover the whole
+ * screen are the exception: the weather, the two box masks, DarkMask, LoadingBg and the Game
+ * canvas's Mask. They are sized from the camera's aspect once, when the scene is built, and do not
+ * follow a later change of the screen's shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +22,17 @@
 /// </summary>
 public static class MainScene
 {
-    /// <summary>Half the camera's width in world units at orthographic size 5 on a 16:9 screen.</summary>
+    /// <summary>
+    /// Half the camera's width in world units at orthographic size 5 on a 16:9 screen. Rooms are
+    /// laid out with it on every screen. A wider screen shows more than this, so whatever has to
+    /// cover the whole view is scaled by ViewCover as well.
+    /// </summary>
     public const float HalfWidth = 5f * 16f / 9f;
 
+    /// <summary>The screen shape that HalfWidth and the 1920 by 1080 canvas sizes are meant for.</summary>
+    private const float DesignAspect = 16f / 9f;
+
+    /// <summary>This must be assigned before anything is sized to cover the screen, because its aspect is read then.</summary>
     public static Camera Camera;
     public static MyGlobal Global;
     /// <summary>
@@ -34,13 +47,15 @@
         camGo.tag = "MainCamera";
         Camera = camGo.AddComponent<Camera>();
         camGo.AddComponent<AudioListener>();
-        // The width is 2 * HalfWidth, about 17.78 units, and the height is 10, so it spans the
-        // view HalfWidth describes. At z 20 it sits behind the rooms.
-        B.Go("MainWeather", camGo.transform, 0, 0, 20).Sprite("weather", 2 * HalfWidth, 10);
-        B.Go("ColliderMask", camGo.transform, 0, 0, 1, active: false).Box(2 * HalfWidth, 10);
-        B.Go("LoadingMask", camGo.transform, 0, 0, 1, active: false).Box(2 * HalfWidth, 10);
+        // On a 16:9 screen it is 2 * HalfWidth, about 17.78 units, wide and 10 high. On a wider
+        // screen both sides grow by the same factor, so the picture fills the view without being
+        // stretched. At z 20 it sits behind the rooms.
+        var cover = ViewCover();
+        B.Go("MainWeather", camGo.transform, 0, 0, 20).Sprite("weather", 2 * HalfWidth * cover, 10 * cover);
+        BoxMask("ColliderMask", camGo.transform);
+        BoxMask("LoadingMask", camGo.transform);
         var camCanvas = B.Canvas("CamCanvas", camGo.transform, 10, Camera);
-        B.UI("DarkMask", camCanvas.transform, 0, 0, 1920, 1080, active: false);
+        FullScreenUI("DarkMask", camCanvas.transform, false);
 
         // It is disabled so it never renders; it is only handed to MyGlobal.referenceCamera.
         var refCam = B.Go("ReferenceCamera", null, 0, 0, -10).AddComponent<Camera>();
@@ -59,10 +74,11 @@
         var loading = B.Go("Loading", null, active: false);
         loading.AddComponent<Loading>();
         var loadingCanvas = B.Canvas("LoadingCanvas", loading.transform, 50);
-        B.UI("LoadingBg", loadingCanvas.transform, 0, 0, 1920, 1080);
+        FullScreenUI("LoadingBg", loadingCanvas.transform, true);
 
         // OutClinic is the only room built active. Floor2 and Floor3 get 6 extra units on each
-        // side, so they span about 29.78 units instead of 17.78.
+        // side, so they span about 29.78 units instead of 17.78. These widths are the same on every
+        // screen, because what stands in a room is placed against its edges.
         var outClinic = Room(SceneNameType.OutClinic, -HalfWidth, HalfWidth, true);
         var clinicGame = Room(SceneNameType.ClinicGame, -HalfWidth, HalfWidth, false);
         var floor2 = Room(SceneNameType.Floor2, -HalfWidth - 6, HalfWidth + 6, false);
@@ -79,7 +95,8 @@
 
         var game = B.Canvas("Game", null, 20);
         game.gameObject.AddComponent<Game>();
-        B.UI("Mask", game.transform, 0, 0, 1920, 1080, active: false);
+        // Only the mask grows with the screen; the panels over it keep their size.
+        FullScreenUI("Mask", game.transform, false);
         var buyPanel = B.UI("Buy_Panel", game.transform, 0, 0, 1200, 800, active: false);
         buyPanel.AddComponent<Game_Buy>();
         B.Button("Buy_Btn", buyPanel.transform, 200, -250);
@@ -102,6 +119,41 @@
         EditorPart.Build(floor2, floor3);
     }
 
+    /// <summary>
+    /// How many times its 16:9 size a thing in front of the camera needs to cover the view. The
+    /// view is always 10 units high, so only its width depends on the screen: the factor is 1 on
+    /// 16:9 and on anything narrower, and 1.25 on 20:9.
+    /// </summary>
+    private static float ViewCover()
+    {
+        return Mathf.Max(1f, Camera.aspect / DesignAspect);
+    }
+
+    /// <summary>
+    /// How many times 1920 by 1080 a canvas element needs to cover its canvas. A canvas can grow
+    /// in width on a wide screen or in height on a narrow one, so the factor is above 1 for both.
+    /// </summary>
+    private static float CanvasCover()
+    {
+        var ratio = Camera.aspect / DesignAspect;
+        return Mathf.Max(ratio, 1f / ratio);
+    }
+
+    /// <summary>An inactive box just in front of the camera, as wide as the view and as high.</summary>
+    private static void BoxMask(string name, Transform parent)
+    {
+        B.Go(name, parent, 0, 0, 1, active: false).Box(2 * HalfWidth * ViewCover(), 10);
+    }
+
+    /// <summary>A centred UI element that covers its whole canvas and keeps the 16:9 proportions.</summary>
+    private static void FullScreenUI(string name, Transform parent, bool active)
+    {
+        // Rounded up, so that it never ends a fraction of a unit short of the edge.
+        var width = Mathf.CeilToInt(1920 * CanvasCover());
+        var height = Mathf.CeilToInt(1080 * CanvasCover());
+        B.UI(name, parent, 0, 0, width, height, active: active);
+    }
+
     /// <summary>A room: its root named by the scene type, the Left and Right edges and the camera's path between them.</summary>
     public static GameObject Room(SceneNameType type, float left, float right, bool active)
     {
